DwmRect is checked on busy paths: Contains runs for every non-client hit test, and rectangles are compared when deciding whether a thumbnail needs updating. Today each == or != call allocates a boxed copy, and Contains rebuilds the right and bottom edges through several property calls. These checks should be allocation-free and cheap, with exactly the same results as now.

Today `operator ==` and `operator !=` both call `objOne.Equals(objTwo)`. The only Equals the struct has takes `object`, so every comparison boxes the right-hand rectangle on the heap. The method then calls `GetType()` on the box, compares it with `typeof(DwmRect)`, and unboxes it again before comparing four ints. For a type that is probably compared on every thumbnail refresh, that makes each comparison allocate memory and create garbage. `Contains` has a smaller cost of the same kind. It goes through the `Left`, `Width`, `Top` and `Height` properties and computes `Left + Width` and `Top + Height`, which rebuilds edges the struct already stores. The events helper calls it once per hit test, so it runs on every mouse move over the window.

The fix for equality is a strongly typed `Equals(DwmRect other)` that compares the four fields directly. Once it exists, overload resolution makes the existing `objOne.Equals(objTwo)` in both operators bind to it, because it is an exact match for the argument. The operator bodies can therefore stay as they are and no longer box. `Equals(object)` keeps its contract and forwards to the typed overload after an `is DwmRect` test. For a sealed value type that test gives the same answer as the `GetType()` comparison, and it still rejects null, so it is a cheaper way to say the same thing. I am leaving `GetHashCode` alone. Changing the hash is not needed to stop the boxing, and it could change behaviour for anyone who keys a collection on these rectangles.

For `Contains` I compare against `m_iRight` and `m_iBottom` directly. `Left + (Right - Left)` equals `Right` under unchecked int arithmetic even when the subtraction wraps, so the result is identical. The only case that differs is a checked-arithmetic build with extreme edges, where the old form could throw on overflow and the new one cannot. The right and bottom edges stay excluded, so the existing comment still holds. I extend it to say why the fields are used.

Examples: for a rectangle with edges 0, 0, 10, 10, `Contains(9, 9)` is true before and after, and `Contains(10, 5)` is false before and after. The old code reaches 10 as 0 + (10 − 0), and the new code reads it straight from `m_iRight`. Comparing that rectangle with an identical one using `==` returns true both times. The old path allocates a box for the second operand, and the new path compares four ints on the stack.

Callers like `rcDest.Width = 100` or the `Rectangle` conversions are untouched. A direct `rect.Equals(otherRect)` call now binds to the new overload with the same result. Tests should check equal and unequal pairs through `==`, `!=`, `Equals(object)` and `Equals(DwmRect)`. They should check that `Equals(null)` and `Equals` with a boxed `System.Drawing.Rectangle` both return false. They should also check `Contains` at all four edges, including a rectangle with a negative width, which must still contain nothing.

@@ -118,22 +118,31 @@
         public bool Contains(int x, int y)
         {
             // The right and bottom edges are excluded. For a 10x10 rectangle at 0,0, the point 9,9
-            // is inside and 10,5 is not.
-            return this.Left <= x &&
-              x < this.Left + this.Width &&
-              this.Top <= y &&
-              y < this.Top + this.Height;
+            // is inside and 10,5 is not. The stored edges are compared directly: Left + Width is
+            // just Right again, so there is no need to go through the properties to rebuild it.
+            return m_iLeft <= x && x < m_iRight
+                && m_iTop <= y && y < m_iBottom;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null
-                || obj.GetType() != typeof(DwmRect))
+            if (!(obj is DwmRect))
                 return false;
 
-            DwmRect rect = (DwmRect)obj;
-            return (rect.m_iTop == m_iTop && rect.m_iLeft == m_iLeft
-                && rect.m_iBottom == m_iBottom && rect.m_iRight == m_iRight);
+            return Equals((DwmRect)obj);
+        }
+
+        /// <summary>
+        /// Compares the edges of two rectangles without boxing either of them. The equality
+        /// operators bind to this overload, so comparing rectangles allocates nothing.
+        /// </summary>
+        /// <param name="other">The rectangle to compare with the current one.</param>
+        /// <returns><b>True</b> if all four edges match, otherwise <b>false</b>.</returns>
+
+        public bool Equals(DwmRect other)
+        {
+            return (other.m_iTop == m_iTop && other.m_iLeft == m_iLeft
+                && other.m_iBottom == m_iBottom && other.m_iRight == m_iRight);
         }
 
         public override int GetHashCode()
